When a projected coordinate system's info is generated with its domain, the only limits it reports are the widened and rounded ones. The exact horizon limits are worked out first and then lost, so anyone who needs both must generate the info twice with different options. An info object should also give its unrounded minimum and maximum x and y whenever a domain is present, whichever domain option was used. The existing domain values must stay exactly as they are for every option, and with no domain the new limits should read zero.

The rounding step in generate works directly on the min and max arrays. They arrive holding the limits from the projection's own function or from default_pcsminmax, and unless extra_option is 3 each entry is overwritten with a widened, rounded figure. Only then are the entries copied into domain_minx, domain_miny, domain_maxx and domain_maxy. By the time the info object is filled in, the exact limits no longer exist anywhere, and nothing on the object records what they were.

The two domain options therefore exclude each other. PE_PCSINFO_OPTION_DOMAIN gives a tidy extent, and PE_PCSINFO_OPTION_DOMAIN_RAW gives the computed one, both through the same four getters. Code that wants a tidy extent for display and the true limit for a comparison has to call generate twice for the same projcs, and the second call evaluates the very same limits again just to skip the rounding at the end.

The rounded figures cannot be turned back into the exact ones either. Take a projection in meters, where the unit factor is 1 and the rounding step is 100. A maximum x of 12345.6 is widened to 12445.6 and rounded up to 12500. A maximum of 12390 is widened to 12490 and also becomes 12500. The stored value sits at least 100 and less than 200 meters outside the true limit, and the remainder is simply gone.

So I want the info object to carry both extents. I add four fields, raw_minx, raw_miny, raw_maxx and raw_maxy, fill them as soon as the limits are known, and expose them through getDomainRawMinx and its three companions. With the new lines the first example reports 12500 from getDomainMaxx, as it does today, and 12345.6 from getDomainRawMaxx, out of a single call to generate.

One alternative is a new option value that asks for both extents. I decide against it because the limits are already in hand whenever any domain is requested, so keeping them costs four assignments and no further computation. Another option would only give callers one more thing to get right. Another possibility is to hand out the raw limits as an array, but the class speaks in one getter per limit, and four matching getters read more naturally next to getDomainMinx and the rest.

I also have to leave the meaning of the existing getters alone. It would be tempting to make the domain getters always rounded and let the new ones always be raw, but a caller passing 3 today rightly expects getDomainMinx to return the unrounded value. Under option 3 the two sets therefore hold equal numbers, and the comment on that option says that the raw getters work for both domain options.

The rounding itself deserves attention while I am here, because the relation between the two extents becomes something a caller can observe. At present it is spread over a long run of temporaries, and the maximum side reuses new_min_x and new_min_y as scratch space for values that have nothing to do with a minimum. A slip there would be hard to spot. I move the rule into one private function, roundDomainLimit, which takes a limit, the unit factor and a flag for the direction, and generate calls it four times.

That function has to give the same doubles as the present code, not merely close ones. I keep the order of operations: multiply by the factor, shift by 100, divide by the factor, divide by the step, floor or ceiling, multiply by the step. Adding a margin of -100.0 is the same floating point operation as subtracting 100.0, so the minimum side is unaffected by sharing the expression. The final pass through PeConvert.dtoa and PeConvert.atod stays as well, since it keeps the stored value identical to its written form.

The step calculation also carries over as it stands. Its exponent is 2 minus the rounded logarithm of the factor, with negative logarithms treated as zero, so units smaller than a meter still use a step of 100 of their own units. For kilometers the factor is 1000 and the step is 0.1. A maximum of 12.3456 is then widened to 12.4456 and rounded up to 12.5, under the present lines and under the new ones. The existing remark about 100 linear units is loose, because the shift happens after multiplying by the factor and so is 100 meters; the comment in the new function says that.

Order matters in the generate block. The raw fields must be assigned before the rounding branch, because the branch still writes its results back into min and max and the lines below it copy those into the domain fields. If the raw assignments came after it, they would quietly hold rounded numbers under the default choice and look right only for option 3. I put a short comment there so that nobody reorders the two later.

Then there are the cases with no domain. When none is requested, the branch that zeroes the domain fields now zeroes the raw ones too, so the two sets always agree on being empty. When a domain is requested but no limits can be found, neither set is assigned and both keep the zeros given by the constructor. In both situations is_domain_present is false, and that remains the flag to consult, since zero is also a perfectly legal limit.

For existing callers nothing should move. PeGeometry calls generate with 0, which asks for no domain, and it goes on getting zeros and an absent domain. The horizon sources set fields such as central_meridian and is_entire_world on the object they are given, and I rename none of those. The new fields are internal like their neighbours, and the new getters are purely additional, so I expect no other source to need a change.

A test should pin down two things. First, for a handful of projections in meters, feet and kilometers, the four domain values under option 1 must equal the values produced before this work, compared exactly rather than with a tolerance, because the rounding has been rearranged. Second, the raw getters on an object generated with option 1 must equal the domain getters on one generated with option 3, again exactly.

It is also worth asserting the relation between the sets: under option 1 each raw minimum lies above its domain minimum and each raw maximum lies below its domain maximum, while under option 3 they are equal. A last check covers option 0, where all eight limits read 0.0 and isDomainPresent returns false. Together these would catch a swapped axis, a reversed rounding direction and raw values stored too late.

@@ -33,7 +33,7 @@
 		public const int PE_PCSINFO_OPTION_DOMAIN	 =  1;		//contains domains
 		/// <summary>
 		/// Value 3 shares bit 1 with DOMAIN; generate treats 3 as returning the raw extent without
-		/// rounding.
+		/// rounding. The getDomainRaw methods return the raw extent for both domain options.
 		/// </summary>
 		public const int PE_PCSINFO_OPTION_DOMAIN_RAW = 3;	//more domain information
 
@@ -43,6 +43,10 @@
 		internal double	domain_miny;
 		internal double	domain_maxx;
 		internal double	domain_maxy;
+		internal double	raw_minx;								// domain before widening and rounding
+		internal double	raw_miny;
+		internal double	raw_maxx;
+		internal double	raw_maxy;
 		internal int		north_pole_location, north_pole_geometry;	// see above enumeration definitions
 		internal int		south_pole_location, south_pole_geometry;
 		internal bool		is_horizon_edge_duplicated;
@@ -65,6 +69,10 @@
 			domain_miny = 0.0;
 			domain_maxx = 0.0;
 			domain_maxy = 0.0;
+			raw_minx = 0.0;
+			raw_miny = 0.0;
+			raw_maxx = 0.0;
+			raw_maxy = 0.0;
 			north_pole_location = 0;
 			north_pole_geometry = 0;
 			south_pole_location = 0;
@@ -196,55 +204,18 @@
 
 				if (success)
 				{
+					// Keep the raw extent first; the rounding below overwrites min and max.
+					info.raw_minx 	= min[0];
+					info.raw_miny 	= min[1];
+					info.raw_maxx 	= max[0];
+					info.raw_maxy 	= max[1];
 					if (extra_option != 3)
 					{
-						double min_x = min[0];			//min_x and min_y are rounded down 
-						double min_y = min[1];
-						double max_x = max[0];			//max_x and max_y are rounded up
-						double max_y = max[1];
-
 						double proj_unit_factor = projcs.getUnit().getUnitFactor();
-						double new_min_x = min_x * proj_unit_factor;
-						double new_min_y = min_y * proj_unit_factor;
-						double new_min_x1, new_min_y1;
-						double new_max_x, new_max_y;
-						double new_max_x1, new_max_y1;
-						// The extent is widened by 100 linear units per side before rounding.
-						new_min_x -= 100.0;
-						new_min_y -= 100.0;
-						new_min_x1 = new_min_x/proj_unit_factor;
-						new_min_y1 = new_min_y/proj_unit_factor;
-						double power1 = Math.Log10(proj_unit_factor);
-						double power = (power1 < 0.0) ? 0.0:Math.Floor(power1 + 0.5);
-						// Rounding step mpower is 10^(2 - round(log10 factor)), floored at 10^2;
-						// for meters (factor 1) it is 100.
-						double mpower = (Math.Pow(10.0, 2.0 - power));
-
-						// Example in meters: min x -12345.6 becomes -12445.6 and then rounds down
-						// to -12500.
-						new_min_x = Math.Floor(new_min_x1/mpower)*mpower;  
-						new_min_y = Math.Floor(new_min_y1/mpower)*mpower; 
-						// Round-tripping through text keeps the stored value identical to what
-						// would be written out.
-						min[0] = PeConvert.atod(PeConvert.dtoa(new_min_x));
-						min[1] = PeConvert.atod(PeConvert.dtoa(new_min_y));
-
-						new_max_x = max_x * proj_unit_factor;
-						new_max_y = max_y * proj_unit_factor;
-						new_max_x1 = new_max_x + 100.0;
-						new_max_y1 = new_max_y + 100.0;
-						//convert back to original units
-						new_min_x = new_max_x1/proj_unit_factor;
-						new_min_y = new_max_y1/proj_unit_factor;
-
-						// Example in meters: max x 12345.6 becomes 12445.6 and then rounds up to
-						// 12500.
-						new_max_x = Math.Ceiling(new_min_x/mpower)*mpower;
-
-						new_max_y = Math.Ceiling(new_min_y/mpower)*mpower;
-
-						max[0] = PeConvert.atod(PeConvert.dtoa(new_max_x));
-						max[1] = PeConvert.atod(PeConvert.dtoa(new_max_y));
+						min[0] = roundDomainLimit(min[0], proj_unit_factor, false);
+						min[1] = roundDomainLimit(min[1], proj_unit_factor, false);
+						max[0] = roundDomainLimit(max[0], proj_unit_factor, true);
+						max[1] = roundDomainLimit(max[1], proj_unit_factor, true);
 					}
 					info.domain_minx 	= min[0];
 					info.domain_miny 	= min[1];
@@ -257,12 +228,37 @@
 			{
 				// With no domain requested, the extent is zeroed and flagged absent.
 				info.domain_minx = info.domain_maxx = info.domain_miny = info.domain_maxy = 0.0;
+				info.raw_minx = info.raw_maxx = info.raw_miny = info.raw_maxy = 0.0;
 				info.is_domain_present = false;
 			}
 
 			return info;
 		}
 
+		/// <summary>
+		/// Widen one domain limit and round it outwards
+		/// </summary>
+		/// <param name="limit">raw limit in PCS unit</param>
+		/// <param name="unit_factor">linear unit factor of the PCS</param>
+		/// <param name="is_max">true to round up, false to round down</param>
+		/// <returns>rounded limit in PCS unit</returns>
+		private static double roundDomainLimit(double limit, double unit_factor, bool is_max)
+		{
+			// The limit is moved outwards by 100 meters before rounding.
+			double margin = is_max ? 100.0 : -100.0;
+			double widened = (limit * unit_factor + margin)/unit_factor;
+			// The rounding step is 10^(2 - round(log10 factor)) and never exceeds 100;
+			// for meters (factor 1) it is 100.
+			double power1 = Math.Log10(unit_factor);
+			double power = (power1 < 0.0) ? 0.0:Math.Floor(power1 + 0.5);
+			double step = Math.Pow(10.0, 2.0 - power);
+			// Example in meters: min -12345.6 becomes -12500 and max 12345.6 becomes 12500.
+			double rounded = (is_max ? Math.Ceiling(widened/step) : Math.Floor(widened/step))*step;
+			// Round-tripping through text keeps the stored value identical to what
+			// would be written out.
+			return PeConvert.atod(PeConvert.dtoa(rounded));
+		}
+
 //-------------- public methods of PePCSInfo-------------------
 		/// <summary>
 		/// Returns central meridian in PCS unit
@@ -288,6 +284,26 @@
 		/// Returns the maximum y value of the domain
 		/// </summary>
 		public double getDomainMaxy()		{ return domain_maxy;	}
+
+		/// <summary>
+		/// Returns the minimum x value of the domain before rounding
+		/// </summary>
+		public double getDomainRawMinx()	{ return raw_minx;	}
+
+		/// <summary>
+		/// Returns the minimum y value of the domain before rounding
+		/// </summary>
+		public double getDomainRawMiny()	{ return raw_miny;	}
+
+		/// <summary>
+		/// Returns the maximum x value of the domain before rounding
+		/// </summary>
+		public double getDomainRawMaxx()	{ return raw_maxx;	}
+
+		/// <summary>
+		/// Returns the maximum y value of the domain before rounding
+		/// </summary>
+		public double getDomainRawMaxy()	{ return raw_maxy;	}
 
 		/// <summary>
 		/// Returns the north pole location
